A blocking unit test call on BenchVueSelfTestProxy can hand back the reply that belongs to a different call. This can happen when two threads use the same proxy, and also when an answer to an earlier, already failed call arrives while a later one is waiting. A self test could then be judged on another test's outcome with no sign of trouble. CallUnitTestWait must return or throw only what its own request produced. The public cbErrorOccurred flag must reflect the most recent blocking call, unaffected by late answers. Blocking calls should still run one at a time.

CallUnitTestWait sends a request, then sleeps on cbCallEvent until CallSuccessCallback or CallErrorCallback sets it. Both callbacks write to fields of the proxy: cbResult, cbErrorOccurred and cbLastErrorMsg. Nothing in those fields says which request an answer belongs to. The method relies on lock (this) to keep requests apart, and that protection has two holes.

The first hole is certain from the code. The return of cbResult sits after the closing brace of the lock. Suppose thread A runs test "T1" and its callback stores map M1. A wakes, finds no error and leaves the lock. Before A reads the field, thread B enters with "T2", resets the event, gets M2 and stores it. A now executes return cbResult and hands M2 to the caller that asked about "T1". Under the new lines A returns its own local result, which only the callbacks of A's request can assign, so it gets M1 whatever B does.

The second hole depends on the messaging layer. The call passes 30000, probably a timeout in milliseconds, and a timeout probably arrives through the error callback. If the layer still delivers the real answer afterwards, that answer lands on the shared fields. Take "T1" failing with the text "timed out", the caller catching the exception and starting "T2", and the late M1 then arriving. Today M1 goes into cbResult, the event is set, and the call for "T2" wakes up and returns M1. With state per call, M1 goes into the locals of the finished call, and "T2" keeps waiting for M2. Whether the base class already drops late answers still has to be checked, but this class should not depend on it.

Moving the return inside the lock is the smallest possible fix, and it closes only the first hole. Numbering the requests and having the callbacks ignore old numbers would cover both, but the check and the write would then need their own synchronisation against the next request starting. Giving each request its own result, error text, error flag and event is simpler, because there is nothing left to compare. Two small lambdas capturing locals do that, so the private callback methods and their fields no longer have a purpose.

The event has to belong to the request as well. If only the result became local, a late callback could still set a shared event and wake the next caller before its answer exists, and that caller would return null. I deliberately leave the new event undisposed: calling Set on a disposed event from a late callback would throw on the messaging thread. The cost is one handle per blocking call until the garbage collector reclaims it, which is acceptable for self tests.

cbErrorOccurred is public, so it stays, with the same name and type. It is still false while a request is pending. After the wait it is copied from the request's own flag, before the exception is thrown, so a caller that catches BenchVueException and then reads it sees true. What changes is that a late success can no longer turn it back to false after a failure. Within one request the error also stands: today a success arriving right behind an error could clear the flag before the waiting thread looks at it, whereas the new success lambda never touches the error flag.

I keep the lock, so blocking calls on one proxy remain serialised and the asynchronous variant still takes the same lock. The request layout, the 30000 argument and the exception text are unchanged. The constructor keeps its signature, which matters because BenchVueProxy creates the object with just a plugin name. The delegate variables use the types that CallUnitTestAsync already passes to Call, so the same kind of arguments goes in.

A test should capture the callbacks from a fake transport. One case fails "T1", starts "T2", fires the old success callback with M1, and asserts that "T2" is still blocked until M2 comes and then returns M2. Another fires the late success with nothing pending and asserts that cbErrorOccurred is still true. The two-thread case is harder to force, but many parallel calls that each echo their test id, with every reply compared to its request, would exercise it.

@@ -10,18 +10,15 @@
     public class BenchVueSelfTestProxy : ServiceProxyBase
     {
         /// <summary>
-        /// The event starts signalled. Each blocking call resets it, and either callback sets it.
+        /// True when the most recent blocking call ended with an error. It is false while a
+        /// blocking call is pending.
         /// </summary>
-        private ManualResetEvent cbCallEvent;
-        private ArgMap cbResult;
         public bool cbErrorOccurred;
-        private string cbLastErrorMsg;
 
         public BenchVueSelfTestProxy(string sourcePluginName)
             : base(sourcePluginName, false)
         {
             cbErrorOccurred = false;
-            cbCallEvent = new ManualResetEvent(true);
         }
 
         #region Self Test
@@ -48,33 +45,44 @@
         /// <param name="payload">Test specific ArgMap.</param>
         public ArgMap CallUnitTestWait(string testId, ArgMap payload)
         {
-            // The lock lets only one blocking call per instance use the shared callback fields at
-            // a time. Asynchronous calls take the same lock.
+            // The lock lets only one blocking call per instance run at a time. Asynchronous calls
+            // take the same lock.
             lock (this)
             {
                 ArgMap am = new ArgMap();
                 am.Add("TestId", testId);
                 am.Add("payload", payload);  
                 cbErrorOccurred = false;
-                cbLastErrorMsg = "";
-                this.cbCallEvent.Reset();
+
+                // These locals belong to this call alone, so a callback that fires late cannot
+                // reach a later call. The event is not disposed, because such a callback sets it.
+                ArgMap result = null;
+                bool errorOccurred = false;
+                string lastErrorMsg = "";
+                ManualResetEvent callEvent = new ManualResetEvent(false);
+
+                // The values are written before Set, so the waiting thread reads them only after
+                // they are filled.
+                CallSuccessCallback onSuccess = reply => { result = reply; callEvent.Set(); };
+                CallErrorCallback onError = msg => { lastErrorMsg = msg; errorOccurred = true; callEvent.Set(); };
 
                 // The message sent holds TestId and a nested payload map, which is the layout
                 // SelfTestShellServiceBase reads. Because WaitOne below has no timeout, this
                 // thread blocks until one of the callbacks fires.
-                this.Call(BenchVueConstants.BenchVueConstantsExecuteSelfTest, am, CallSuccessCallback, CallErrorCallback, 30000);
+                this.Call(BenchVueConstants.BenchVueConstantsExecuteSelfTest, am, onSuccess, onError, 30000);
                
                 // Wait for the callback to occur
-                this.cbCallEvent.WaitOne();
+                callEvent.WaitOne();
+                cbErrorOccurred = errorOccurred;
 
                 // If the callback reported an error, then rethrow an exception here
-                if (cbErrorOccurred)
+                if (errorOccurred)
                 {
                     // Only the error text reaches the caller.
-                    throw new BenchVueException(cbLastErrorMsg);
+                    throw new BenchVueException(lastErrorMsg);
                 }
+                return result;
             }
-            return cbResult;
         }
         /// <summary>
         /// Asynchronous version of CallUnitTestWait
@@ -88,34 +96,10 @@
                 ArgMap am = new ArgMap();
                 am.Add("TestId", testId);
                 am.Add("payload", payload);
-                // The caller's callbacks get the reply directly. The shared fields and the event
-                // are left untouched.
+                // The caller's callbacks get the reply directly. cbErrorOccurred is left untouched.
                 this.Call(BenchVueConstants.BenchVueConstantsExecuteSelfTest, am, callback, errorCallback, 30000);
             }
         }
-        #endregion
-
-        #region Async Callbacks
-
-        /// <summary>
-        /// The result fields are written before Set, so the waiting thread reads them only after
-        /// they are filled.
-        /// </summary>
-        private void CallSuccessCallback(ArgMap result)
-        {
-            cbErrorOccurred = false;
-            cbLastErrorMsg = "";
-            this.cbResult = result;
-            this.cbCallEvent.Set();
-        }
-
-        private void CallErrorCallback(string errorMsg)
-        {
-            cbErrorOccurred = true;
-            cbLastErrorMsg = errorMsg;
-            this.cbCallEvent.Set();
-        }
-
         #endregion
 
         /// <summary>
